The left navigation pane tells the host when the user moves between People and Organization analysis, but the notification carries no information: the arguments are always null. The host cannot tell which report the newly shown section has selected, so it has to query the pane separately. The pane also re-announces the section whenever the outlook bar reports a selection change, even if the section did not change. I want the move notifications to say which report is selected in the section being entered. They should fire only on a real section change, and the host should be able to ask which section is active.

Today the outlook bar handler, outlookBar_SelectionChanged, returns early while _isLoading is set. Otherwise it checks PeopleOutlookItem.IsSelected. It raises MoveToPeopleAnalysis when that is true and MoveToOrganizationAnalysis when it is not, and both calls pass null as the ChartTypeChangedArgs. The comment says so, "These events pass null arguments, so handlers must not read them". The delegate type, ChangeHandler, promises a ChartTypeChangedArgs, and the sibling event ChangeChart does fill one in. The two move events are the odd ones out. A listener that wants to redraw the chart for the section it has just entered has to call back into SelectedChartType to learn what to draw.

The handler also has no memory. Every time the bar's SelectionChanged reaches it, it announces the section that happens to be selected, whether or not that section changed. The handler takes a plain RoutedEventArgs. So it is probably fed by a routed selection event, and such an event may arrive more than once for the same outlook item, for example bubbling up from the selector controls hosted inside the items. Each such arrival would make the host switch to a section it is already showing.

I want one small piece of state: the section the pane last announced. For that I introduce a nested public enum with the values People and Organization, and a private field _activeSection of that type. A bool would work, but the enum makes the public property readable for the host and keeps the comparisons self-explaining. The property, ActiveSection, returns that field, so the host can ask where the user is without reaching into the outlook items.

Deciding which section is selected already happens in two places, SelectedChartType and the outlook bar handler. Both test PeopleOutlookItem.IsSelected and treat anything else as the organization side. I pull that rule into GetSelectedSection, and the existing comment about "any state other than the people item being selected" moves there with it. A companion, GetSelectedReport, maps a section to its selector's SelectedReport. SelectedChartType then becomes GetSelectedReport(GetSelectedSection()), which gives exactly the same result as the current if/else. One rule now serves the property and the events, so they cannot drift apart.

The handler itself keeps its loading guard. After that it computes the selected section and compares it with _activeSection. If they match, it returns without raising anything. Otherwise it stores the new section and hands off to RaiseMoveToSection. That method picks MoveToPeopleAnalysis or MoveToOrganizationAnalysis as before. It now builds a ChartTypeChangedArgs from the report currently chosen in that section, the same constructor ReportSelection_ChangeChart already uses. SelectedChartType returns AnalysisTypes and the ChangeChart forwarding passes a chart type into the same constructor, so that constructor probably takes an AnalysisTypes. That still has to be checked when building.

The order inside RaiseMoveToSection matters. Outlook bar selection events can fire during InitializeComponent, before Init has assigned _PeopleReportSelection and _OrganizationReportSelection. At that point _isLoading is still false, because only Init sets it to true. Reading SelectedReport then would throw. The old code never touched the selectors in that handler, so it could not hit this. I therefore take the handler into a local first and return if nobody subscribed. Only then do I ask the selector for its report. The host subscribes after calling Init, so no subscriber exists before the selectors are in place.

The starting value of _activeSection needs care. If I leave it at the enum default, the first switch could be judged wrongly. Suppose the bar happened to start on organizations: a later click on people would be compared against a People default and silently dropped. So Init records GetSelectedSection() right after the two selectors are read from the outlook items. While loading, selection changes are blocked and never reach the comparison, so the bar may end up on a different item than the one Init saw. LoadingDone therefore records the selected section again just before clearing _isLoading. The first user-driven change is then measured against what is really on screen. This resync raises no event, which matches today: selection changes during loading are swallowed, and the host drives its own first view. I extend the LoadingDone summary to say it also captures the starting section.

The host's startup order is Init, then subscribing to MoveToPeopleAnalysis, MoveToOrganizationAnalysis and ChangeChart, then LoadingDone, then SetDefaultReport. With the new lines, Init captures the section, LoadingDone re-captures it, and SetDefaultReport goes through the people selector. That goes out through ChangeChart, which I leave untouched. None of these calls change signature or meaning. The only difference the host sees is in its move handlers, which now get a filled ChartTypeChangedArgs instead of null, and fire only once per real change. A handler that ignored its arguments keeps working. One that wants the report can now read cce.ChartType.

An example under the current lines: the pane shows people, and a second selection event arrives for the same people item. PeopleOutlookItem.IsSelected is true, so MoveToPeopleAnalysis fires again with null, and the host re-enters people analysis. Under the new lines, GetSelectedSection() yields People, which equals _activeSection, and the handler returns with nothing raised.

A second example: the user clicks the organizations item while the organization selector holds some report R. Today MoveToOrganizationAnalysis(this, null) fires, and the host must call SelectedChartType to find R. With the change, _activeSection becomes Organization and MoveToOrganizationAnalysis fires once with a ChartTypeChangedArgs whose ChartType is R. If the user clicks people next, MoveToPeopleAnalysis fires with the people selector's current report.

The limited-version path, which hides OrganizationsOutlookItem in Init, stays as it is. The new section logic inherits the existing fallback: when the people item is not selected the section counts as Organization, exactly as SelectedChartType already reports the organization selector's report in that state. I add no way to select a section programmatically. That would raise the question of selecting an item the pane has deliberately hidden.

The event documentation has to change with the behaviour. The single summary over both move events says they happen "when selection changed on Outlook bar". That is no longer precise, and the null-argument comment becomes false. I give each event its own summary saying it fires when the user moves into that section, and that the arguments carry that section's selected report. The old comment goes away along with the null calls. The private field gets a trailing comment in the same style as _isLoading's.

A test should pin down four things. Two consecutive selection events for the same item raise the move event only once. Switching sections raises the matching event with ChartType equal to that selector's SelectedReport. Selection changes while loading raise nothing, and ActiveSection after LoadingDone reflects the item then selected. SelectedChartType returns the same values as before for both selection states. A test should also check that a selection event arriving before Init, with no subscribers, does not throw.

@@ -42,6 +42,9 @@
 			_PeopleReportSelection = (PersonAnalysisReportSelector)this.PeopleOutlookItem.Content;
 			_OrganizationReportSelection = (OrganizationAnalysisReportSelector)this.OrganizationsOutlookItem.Content;
 
+			// Remember the section the outlook bar starts on; no Move event is raised for it.
+			_activeSection = GetSelectedSection();
+
 			// Wire event handlers to sub-controls
 			_PeopleReportSelection.ChangeChart +=new PersonAnalysisReportSelector.ChangeChartHandler(ReportSelection_ChangeChart);
 			// Both selectors feed one handler, so listeners subscribe only to this pane's
@@ -51,9 +54,12 @@
 
 		/// <summary>
 		/// to be called on loading done.
+		/// Also takes the section selected at that point as the starting section.
 		/// </summary>
 		public void LoadingDone()
 		{
+			// Selection changes were blocked while loading, so resync silently with what is shown now.
+			_activeSection = GetSelectedSection();
 			_isLoading = false;
 		}
 
@@ -87,17 +93,26 @@
 		{
 			get 
             {
-                if (this.PeopleOutlookItem.IsSelected)
-                {
-                    return this._PeopleReportSelection.SelectedReport; 
-                }
-                else
-                {
-                    // Any state other than the people item being selected falls through to the
-                    // organization report.
-                    return this._OrganizationReportSelection.SelectedReport; 
-                }
+                return GetSelectedReport(GetSelectedSection());
             }
+		}
+
+		/// <summary>
+		/// The analysis sections offered by the outlook bar.
+		/// </summary>
+		public enum AnalysisSection
+		{
+			People,
+			Organization
+		}
+
+		/// <summary>
+		/// The section last announced through MoveToPeopleAnalysis or MoveToOrganizationAnalysis,
+		/// or the starting section if no move has happened yet.
+		/// </summary>
+		public AnalysisSection ActiveSection
+		{
+			get { return _activeSection; }
 		}
 
 		// Private Members
@@ -105,6 +120,7 @@
 		OrganizationAnalysisReportSelector _OrganizationReportSelection;    // handles Organization analysis selction
 
 		bool _isLoading;		// prevents selection changed
+		AnalysisSection _activeSection;		// last section announced, to skip repeated selections
 
 		// Event definitions
 
@@ -116,9 +132,15 @@
 		public event ChangeHandler ChangeChart;
 
 		/// <summary>
-		/// Happens when selection changed on Outlook bar
+		/// Happens when the user moves from another section to the people section of the Outlook bar.
+		/// The arguments carry the report currently selected in the people section.
 		/// </summary>
 		public event ChangeHandler MoveToPeopleAnalysis;
+
+		/// <summary>
+		/// Happens when the user moves from another section to the organization section of the Outlook bar.
+		/// The arguments carry the report currently selected in the organization section.
+		/// </summary>
 		public event ChangeHandler MoveToOrganizationAnalysis;
 
 		/// <summary>
@@ -132,23 +154,52 @@
 			if (_isLoading)
 				return;
 
-			// Return which type of request has been made.
-			if (this.PeopleOutlookItem.IsSelected)
+			// The event can arrive again for the section already shown; only a real move is reported.
+			AnalysisSection section = GetSelectedSection();
+			if (section == _activeSection)
+				return;
+
+			_activeSection = section;
+			RaiseMoveToSection(section);
+		}
+
+		/// <summary>
+		/// Works out which analysis section the outlook bar currently shows.
+		/// </summary>
+		/// <returns>People when the people item is selected, Organization otherwise</returns>
+		private AnalysisSection GetSelectedSection()
+		{
+			// Any state other than the people item being selected counts as the organization section.
+			return this.PeopleOutlookItem.IsSelected ? AnalysisSection.People : AnalysisSection.Organization;
+		}
+
+		/// <summary>
+		/// Returns the report currently selected in the given section.
+		/// </summary>
+		/// <param name="section">the section to read</param>
+		private AnalysisTypes GetSelectedReport(AnalysisSection section)
+		{
+			if (section == AnalysisSection.People)
 			{
-				if (MoveToPeopleAnalysis != null)
-				{
-					// These events pass null arguments, so handlers must not read them.
-					MoveToPeopleAnalysis(this, null);
-				}
+				return this._PeopleReportSelection.SelectedReport;
 			}
-			else 
-			{
-				if (MoveToOrganizationAnalysis != null)
-				{
-					MoveToOrganizationAnalysis(this, null);
-				}
-			}
-
+
+			return this._OrganizationReportSelection.SelectedReport;
+		}
+
+		/// <summary>
+		/// Raises the Move event of the given section, carrying the report selected in it.
+		/// </summary>
+		/// <param name="section">the section that has become active</param>
+		private void RaiseMoveToSection(AnalysisSection section)
+		{
+			ChangeHandler handler = (section == AnalysisSection.People) ? MoveToPeopleAnalysis : MoveToOrganizationAnalysis;
+
+			// Checked first: before Init the selectors are not assigned yet, and nobody listens then.
+			if (handler == null)
+				return;
+
+			handler(this, new ChartTypeChangedArgs(GetSelectedReport(section)));
 		}
     }
 }
